Loading a cut scene does far more work than its definition calls for. Each dialog is rebuilt once for every field in its entry, and every pass prepares the character's bundle and localizes the text again, so the wait before the overlay appears grows with the number of fields. Each dialog should be built once, with all of the cut scene's characters loaded together beforehand. An entry without fields should be ignored instead of repeating the previous dialog or queuing nothing usable. A definition that yields no dialogs should log an error and end the cut scene instead of showing an empty overlay.

Co_CreateCutScene walks the top-level keys of the definition, and for each key it parses the entry into cutSceneData. It then runs a second loop from zero to cutSceneData.Count. Nothing in that inner body uses the index j: every pass reads the same fields from the same dictionary, resolves the same skeleton name, and builds an equivalent CSDialog. Only the last one reaches Dialogs.Enqueue, because the enqueue sits after the inner loop. The count of fields in an entry has quietly become a repeat count.

The repeated body is not cheap bookkeeping. Each pass starts a coroutine on PrepareBundlesForAssets and waits for it, fetches the prefab with GetAsset, and asks LocalizationManager for the text. Even when a bundle is already prepared, waiting on a nested coroutine probably costs some time, so the delay before the overlay appears scales with how detailed the definition is rather than with how many characters it needs.

A concrete case: a definition has five entries with six fields each, and two characters between them. Under the present lines the inner body runs thirty times, which means thirty preparations, thirty prefab fetches and thirty localization calls, with twenty-five dialogs thrown away. Under the new lines there is one preparation covering two distinct asset names, five prefab fetches, five localization calls and five dialogs. The queue holds the same five dialogs in the same order.

The smallest fix is to delete the inner loop and leave everything else where it is. That removes the multiplication, but it still prepares characters one after another, with a wait between each. PrepareBundlesForAssets already takes an array of names, and the code wraps a single name in an array to call it, so the interface invites one request for the whole cut scene. I take that route: collect the entries, work out the asset name for each, prepare the distinct names together, then build the dialogs without any further waiting.

The array argument suggests that several names in one call are supported, but it still has to be checked that the asset cache keeps every requested bundle available until the prefabs are fetched. The present code depends on something close to this already, since dialogs built early hold skeleton data while later characters are being prepared. I do not expect the peak memory to differ much for the same reason.

The inner loop also hides an odd edge case. When an entry has no fields, the inner body never runs, but Dialogs.Enqueue(dialog) still does. If the empty entry comes first, dialog is still null and a null goes into the queue. If it comes after a real entry, the variable still points at the previous dialog, so the same object is queued a second time and the player would see that dialog again.

Take two entries, the first complete and the second an empty object. Today the queue ends up with two references to the first dialog. Once the loop is gone, an empty entry has to mean something definite, and the sensible meaning is that it describes no dialog. Filtering on Count greater than zero gives a queue of one for this input. Running the builder on an empty entry instead would be worse, because the character name would be null and GetAssetNameForSkeleton is not written for that.

Filtering makes it possible for a definition to contain keys yet give no dialogs, and a definition with no keys at all already gives an empty queue. In that situation Co_ShowCutScene goes on to activate CutSceneOverlay and broadcast TutorialCutSceneDisplayed, and the loop over Dialogs then has nothing to show. The overlay is up with no dialog on it that could ever be clicked away. I treat this like the other failures in the method: log an error, call FinishCutScene and leave the coroutine.

That path is sound because of how the missing-character case already works. FinishCutScene stops the show coroutine along with the rest, so execution does not return to the point where the overlay is activated. I put a short comment at that point in Co_ShowCutScene, since a reader there would otherwise reasonably wonder why the result of Co_CreateCutScene is not examined. TutorialDialogDef waits for the cut scene to be active with its overlay up after calling ShowCutScene; a definition without dialogs does not properly satisfy that wait today, and it will not afterwards either.

I build into a local queue and assign it to Dialogs only when every dialog exists. At present the field is replaced before the first character is loaded and then fills up over many frames, so anything looking at it sees a half-built cut scene. The old queue is still dropped on success. One visible difference is for code that might run Co_CreateCutScene directly: after a missing character it will no longer find a new, emptied queue in Dialogs. ShowCutScene callers probably never notice, as that failure ends the cut scene anyway. The comment on the field has to say when the replacement happens.

Turning one entry into a CSDialog becomes its own method, CreateDialog, which takes the entry and the loaded prefab. This keeps the coroutine about loading and the method about reading fields. All the fallbacks carry over: position 1, type 1, typing delay 2, both animation names Idle_Down, pauseOnDialogPause true and the other flags false. Message is still localized at this moment and the state still starts at Hide, so the queued dialogs have the same content as before.

Character names are resolved through GetAssetNameForSkeleton for all entries before anything is prepared, so the HighRes preference is unchanged. A list with one name per entry lines up with the entries by index, and Distinct is applied only to the array that goes to the cache. An entry that has fields but no skeleton name still fails in that method as it does now, only sooner, because no character has been loaded by then. I leave that alone; it is a broken definition of a different sort.

One trade-off is that a missing character is noticed later. Today the loop stops at the first absent prefab and never asks for the characters after it; with a combined request, everything is prepared before the first check. I accept that, because it only affects a definition that is broken anyway, and the error text and the way the cut scene ends stay the same. The normal path gains, and it is the one players wait on.

Tests should pin the ordering and the counts. With a fake cache, a definition of several entries sharing a character should cause one character preparation with distinct names, and one localization per entry. The queue should follow the key order, an empty entry in first or later position should contribute nothing, and omitted fields should give the defaults above. An empty definition and one whose entries are all empty should both log the error and never activate the overlay or broadcast TutorialCutSceneDisplayed. A missing prefab should still end the cut scene with its existing message.

@@ -1,7 +1,8 @@
 /*
  * Plays queued character dialogs over an overlay. A single instance is built from a loaded prefab,
- * a cut scene definition asset is parsed into a queue of dialogs, and a coroutine shows them one
- * at a time. Init prepares the prefab's bundle and subscribes to scene changes, and Instance
+ * a cut scene definition asset is parsed into a queue of dialogs once all of its characters are
+ * loaded, and a coroutine shows them one at a time.
+ * Init prepares the prefab's bundle and subscribes to scene changes, and Instance
  * creates the component on demand when the prefab asset can be found. ShowCutScene enables the
  * camera and runs Co_ShowCutScene, which fills Dialogs through Co_CreateCutScene and waits for
  * each dialog to reach Hide before dequeuing the next. Button clicks call OnNext, and
@@ -54,8 +55,8 @@
 	/// </summary>
 	private static CSManager _mInstance;
 	/// <summary>
-	/// Replaced with a new queue by Co_CreateCutScene and drained by Co_ShowCutScene; an empty
-	/// queue does not by itself count as active.
+	/// Replaced with a complete new queue by Co_CreateCutScene, only after every dialog has been
+	/// built, and drained by Co_ShowCutScene; an empty queue does not by itself count as active.
 	/// </summary>
 	public Queue<CSDialog> Dialogs;
 	private CSDialog _currentDialog = null;
@@ -319,9 +320,10 @@
 	}
 
 	/// <summary>
-	/// Loads the definition through its asset config and parses it as JSON, enqueuing one dialog
-	/// per top-level key. Missing fields fall back to defaults such as position 1, type 1, typing
-	/// delay 2 and animation Idle_Down, and each dialog starts in Hide.
+	/// Loads the definition through its asset config and parses it as JSON, prepares the bundles of
+	/// all its characters together and then enqueues one dialog per top-level key. Keys without any
+	/// fields are skipped; a definition that leaves no dialogs, or names a character that cannot be
+	/// found, ends the cut scene.
 	/// </summary>
 	public IEnumerator Co_CreateCutScene(string assetName)
 	{
@@ -335,72 +337,47 @@
 
 		if (cutSceneDefiniton != null || orgText != null)
 		{
-			// A fresh queue replaces any earlier one, so dialogs left over from a previous run are
-			// dropped.
-			this.Dialogs = new Queue<CSDialog>();
-			CSDialog dialog = null;
 			fsData json = fsJsonParser.Parse(cutSceneDefiniton.ToString());
 			Dictionary<string, fsData> dict = json.AsDictionary;
-			for (int i = 0; i < dict.Count; i++)
-			{
-				// Dialogs are queued in the order in which the dictionary enumerates its keys.
-				string key = dict.Keys.ElementAt(i);
-				Dictionary<string, fsData> cutSceneData = JSONUtils.ParseObject(key, dict);
-				for (int j = 0; j < cutSceneData.Count; j++)
+			// Dialogs are queued in the order in which the dictionary enumerates its keys; a key
+			// without fields describes no dialog.
+			List<Dictionary<string, fsData>> entries = dict.Keys
+				.Select(key => JSONUtils.ParseObject(key, dict))
+				.Where(entry => entry.Count > 0)
+				.ToList();
+			if (entries.Count == 0)
+			{
+				Debug.LogError("CSManager :: Cut Scene Definition contains no dialogs... ");
+				FinishCutScene();
+				yield break;
+			}
+
+			// One name per entry, at the same index. Prefers a HighRes variant of the character
+			// asset when one is configured.
+			List<string> skeletonAssetNames = entries
+				.Select(entry => GetAssetNameForSkeleton(JSONUtils.ParseString(CSDefiniton.SkeletonData, entry, null)))
+				.ToList();
+			// Dialogs often share a character, so each asset is requested only once.
+			yield return Instance.StartCoroutine(OnDemandSingletonMonoBehaviour<AssetManagement>.Instance.AssetCache.PrepareBundlesForAssets(skeletonAssetNames.Distinct().ToArray()));
+
+			Queue<CSDialog> loadedDialogs = new Queue<CSDialog>();
+			for (int i = 0; i < entries.Count; i++)
+			{
+				GameObject skeletonGo = OnDemandSingletonMonoBehaviour<AssetManagement>.Instance.AssetCache.GetAsset<GameObject>(skeletonAssetNames[i], false);
+				if (skeletonGo == null)
 				{
-					int position = JSONUtils.ParseInt(CSDefiniton.Position, cutSceneData, 1);
-					float typingDelay = JSONUtils.ParseFloat(CSDefiniton.TypingDelay, cutSceneData, 2.0f);
-					int type = JSONUtils.ParseInt(CSDefiniton.Type, cutSceneData, 1);
-					string dialogId = JSONUtils.ParseString(CSDefiniton.LocalizationKey, cutSceneData, null);
-					string skeletonData = JSONUtils.ParseString(CSDefiniton.SkeletonData, cutSceneData, null);
-					bool loop = JSONUtils.ParseBool(CSDefiniton.LoopAnimation, cutSceneData, false);
-					string animName = JSONUtils.ParseString(CSDefiniton.AnimationName, cutSceneData, "Idle_Down");
-					bool characterActiveAfterDialogEnd =
-						JSONUtils.ParseBool(CSDefiniton.CharacterActiveAfterDialogEnd, cutSceneData, false);
-					bool pauseOnDialogPause = JSONUtils.ParseBool(CSDefiniton.PauseOnDialogPause, cutSceneData, true);
-					bool animateAfterDialogEnd = JSONUtils.ParseBool(CSDefiniton.AnimateAfterDialogEnd, cutSceneData, false);
-					string animationNameAfterDialogEnd = JSONUtils.ParseString(CSDefiniton.AnimationNameAfterDialogEnd, cutSceneData, "Idle_Down");
-					bool loopAnimationAfterDialogEnd = JSONUtils.ParseBool(CSDefiniton.LoopAnimationAfterDialogEnd, cutSceneData, false);
-
-					// Prefers a HighRes variant of the character asset when one is configured.
-					string skeletonAssetName = GetAssetNameForSkeleton(skeletonData);
-					yield return Instance.StartCoroutine(OnDemandSingletonMonoBehaviour<AssetManagement>.Instance.AssetCache.PrepareBundlesForAssets(new string[] { skeletonAssetName }));
-					GameObject skeletonGo = OnDemandSingletonMonoBehaviour<AssetManagement>.Instance.AssetCache.GetAsset<GameObject>(skeletonAssetName, false);
-					if (skeletonGo == null)
-					{
-						Debug.LogError("CSManager :: Character Prefab not found... ");
-
-						// When this runs inside Co_ShowCutScene, FinishCutScene stops that
-						// coroutine too, so the overlay is never shown.
-						FinishCutScene();
-						yield break;
-					}
-
-					// The text is localized now, so the queued dialog holds its final text; its
-					// skeleton data comes from the character prefab's animation handler.
-					dialog = new CSDialog()
-					{
-						Message = new CSText() { Text = LocalizationManager.Instance.GetText(dialogId, false),TypingDelay = typingDelay },
-						State = CSDialog.EState.Hide,
-						Type = (CSDialog.EType)type,
-						Position = (CSDialog.EPosition)position,
-						CharacterAnimation =
-							new CSCharacterAnimation()
-							{
-								SkeletonData = skeletonGo.GetComponent<CharacterAnimationHandler>().skeletonAnimation.skeletonDataAsset,
-								LoopAnimation = loop,
-								AnimationName = animName,
-								PauseOnDialogPause = pauseOnDialogPause,
-								CharacterActiveAfterDialogEnd = characterActiveAfterDialogEnd,
-								AnimateAfterDialogEnd = animateAfterDialogEnd,
-								AnimationNameAfterDialogEnd = animationNameAfterDialogEnd,
-								LoopAnimationAfterDialogEnd = loopAnimationAfterDialogEnd
-							}
-					};
-
+					Debug.LogError("CSManager :: Character Prefab not found... ");
+
+					// When this runs inside Co_ShowCutScene, FinishCutScene stops that
+					// coroutine too, so the overlay is never shown.
+					FinishCutScene();
+					yield break;
 				}
-				Dialogs.Enqueue(dialog);
-			}
+				loadedDialogs.Enqueue(CreateDialog(entries[i], skeletonGo));
+			}
+			// The complete queue replaces any earlier one, so dialogs left over from a previous
+			// run are dropped.
+			this.Dialogs = loadedDialogs;
 		}
 		else
 		{
@@ -426,6 +403,37 @@
 			}
 		}
 		return skeletonData;
+	}
+
+	/// <summary>
+	/// Builds the dialog for one definition entry. Missing fields fall back to defaults such as
+	/// position 1, type 1, typing delay 2 and animation Idle_Down, and the dialog starts in Hide.
+	/// The text is localized now, so the dialog holds its final text; its skeleton data comes from
+	/// the character prefab's animation handler.
+	/// </summary>
+	private CSDialog CreateDialog(Dictionary<string, fsData> cutSceneData, GameObject skeletonGo)
+	{
+		string dialogId = JSONUtils.ParseString(CSDefiniton.LocalizationKey, cutSceneData, null);
+		float typingDelay = JSONUtils.ParseFloat(CSDefiniton.TypingDelay, cutSceneData, 2.0f);
+
+		return new CSDialog()
+		{
+			Message = new CSText() { Text = LocalizationManager.Instance.GetText(dialogId, false), TypingDelay = typingDelay },
+			State = CSDialog.EState.Hide,
+			Type = (CSDialog.EType)JSONUtils.ParseInt(CSDefiniton.Type, cutSceneData, 1),
+			Position = (CSDialog.EPosition)JSONUtils.ParseInt(CSDefiniton.Position, cutSceneData, 1),
+			CharacterAnimation = new CSCharacterAnimation()
+			{
+				SkeletonData = skeletonGo.GetComponent<CharacterAnimationHandler>().skeletonAnimation.skeletonDataAsset,
+				LoopAnimation = JSONUtils.ParseBool(CSDefiniton.LoopAnimation, cutSceneData, false),
+				AnimationName = JSONUtils.ParseString(CSDefiniton.AnimationName, cutSceneData, "Idle_Down"),
+				PauseOnDialogPause = JSONUtils.ParseBool(CSDefiniton.PauseOnDialogPause, cutSceneData, true),
+				CharacterActiveAfterDialogEnd = JSONUtils.ParseBool(CSDefiniton.CharacterActiveAfterDialogEnd, cutSceneData, false),
+				AnimateAfterDialogEnd = JSONUtils.ParseBool(CSDefiniton.AnimateAfterDialogEnd, cutSceneData, false),
+				AnimationNameAfterDialogEnd = JSONUtils.ParseString(CSDefiniton.AnimationNameAfterDialogEnd, cutSceneData, "Idle_Down"),
+				LoopAnimationAfterDialogEnd = JSONUtils.ParseBool(CSDefiniton.LoopAnimationAfterDialogEnd, cutSceneData, false)
+			}
+		};
 	}
 
 	/// <summary>
@@ -480,6 +488,8 @@
 
 		yield return StartCoroutine(Co_CreateCutScene(assetName));
 
+		// Reached only with at least one dialog queued: when loading fails or the definition has no
+		// dialogs, FinishCutScene has already stopped this coroutine.
 		this.CutSceneOverlay.gameObject.SetActive(true);
 		Messenger.Broadcast("TutorialCutSceneDisplayed");
 		while (this.Dialogs.Count > 0)
